When the spooler takes only part of a receipt, RawPrinterHelper gives up, yet still closes the job normally, so a cut-off slip can come out of the printer while the caller is told false. A job whose page or document fails to close is meanwhile reported as sent. Sending should be all or nothing as far as the spooler allows: carry on after a partial write until everything is accepted, drop the job if any step fails, and return true only once the whole job is queued. Since a dropped receipt leaves no paper behind, each failed step should be logged with its Windows error.

The send path makes one attempt at WritePrinter and computes isSent from it: the call has to succeed and written has to equal bytes.Length. Whatever the answer, the next calls are EndPagePrinter and EndDocPrinter. So the result and the fate of the job are disconnected. The method can say false while the spooler holds a normally finished document containing only the front part of the data, and that document is as printable as any other.

For ESC/POS this is worse than it sounds. The bytes are a command stream passed on under the RAW data type, so a cut can fall anywhere, including inside a command. A slip that stops before its total is misleading, and a sequence cut in half may swallow the first bytes of the following job as its missing parameters. A job that is not complete should not be queued if I can help it.

There is also the opposite mistake. The return values of EndPagePrinter and EndDocPrinter are thrown away, so a write that goes through followed by a document that fails to close still gives true. EndDocPrinter is the call that finishes the job for the spooler, so claiming success without looking at it is claiming too much. I want true to mean that every step from start to end is accepted.

Take an array of 120 bytes where the first write accepts 80. Under the present lines the comparison is 80 == 120, isSent is false, and the page and document are then ended with 80 bytes in them. Under the new lines the loop moves its offset to 80 and asks for the remaining 40. If those are accepted the offset reaches 120, the page and document are closed, and the result is true with one whole slip.

Now let the second write fail instead. WriteAll returns false at offset 80, the chain in SendDocument stops before EndPagePrinter, isQueued stays false, and the finally block asks the spooler to discard the document. The caller gets false, as it does today for a short write, but the 80 bytes are no longer finished off as an ordinary job. A caller that tries again then does not add a second, complete slip after a broken one.

The loop needs a guard against standing still. WritePrinter may return true and report zero bytes written, and repeating that call could spin forever on the thread doing the printing. I treat a write that makes no progress as a failure, the same as a false return. Any positive count moves the offset forward, so the loop always ends. I see no need for a retry limit or a delay on top of that, because both would need numbers that nothing here justifies.

To continue from an offset I need to hand the spooler an address inside the array. The present declaration takes a byte[] and always starts at the first element, so keeping it would mean copying the tail into a fresh array after each short write. Pinning the array once and passing an IntPtr is more direct, and the declaration is private, so no other file is affected. The handle is released in a finally block, so a failure or an exception does not leave the array pinned.

For dropping the job, winspool.drv offers AbortPrinter, which deletes the spool file of the document open on the handle. The purge in this class is the wrong tool: it empties the whole queue and would take other waiting receipts with it. Aborting touches only the document this handle has started, which is exactly the scope I want.

AbortPrinter has limits that I should state in the comments. It works on the spool file, so on a printer set to print directly there is nothing to delete, and where printing starts while the job is still spooling some paper may already be out. If the call itself fails, I fall back to EndDocPrinter so that the document is at least closed before the handle is. In that one case a short slip can still appear, which is no worse than today.

The discard belongs in a finally block rather than after an if. Null bytes currently throw at bytes.Length, after the document and page have been started, and jump past both end calls. They still throw in the new code, when WriteAll reads Length, and the outer catch still turns that into false and logs the exception. The difference is that the started document is discarded on the way out. An empty array never enters the loop, so the page and document are simply opened and closed, and the result is true if those calls succeed. That is probably what a zero-length write gives now, and null text reaches this path as an empty array.

Logging is part of this change for a practical reason. The receipt and settlement printing code calls SendStringToPrinter as a bare statement and ignores the result; only the code that sends the pulse bytes returns it onward. Today a broken slip is at least visible on paper. Once the job is dropped, those callers would leave no sign that anything is missing, so the failing step and its Windows error go to AppLog in the wording style already used for a failed open.

The error code has to be read straight after the failing call, before another spooler call replaces it. That is why Check reads Marshal.GetLastWin32Error as its first act on a failure, and why it directly follows each native call in the sending chain, including the write inside the loop. If a write reports success with zero bytes the code may be meaningless, but the step name still tells where the job stopped.

I am moving the document handling into SendDocument and leaving SendBytesToPrinter with the handle alone. Open and close stay paired there, start and end-or-discard are paired in the new method, and pin and free are paired in WriteAll. Putting all three levels into one method would add two more tries inside the existing two. The public signatures stay as they are, so the present calls compile unchanged. The document name, the RAW data type and the single page also stay.

Testing means replacing the native calls or using a paused queue on a real spooler, as the declarations are private. The points to pin down are that 80 then 40 accepted out of 120 gives true and one full job; that a failure or a zero count on the second write gives false, one abort and no normal end; that a false from EndPagePrinter or EndDocPrinter gives false; and that an empty array still succeeds. With null bytes, the result should be false with the document discarded and the printer handle closed.

@@ -1,9 +1,11 @@
 /*
  * Talks to the Windows print spooler through winspool.drv, to push bytes to a named printer
- * unchanged and to purge its queue. SendBytesToPrinter opens the printer, starts a RAW document
- * and one page, writes the bytes, ends the page and document, and closes the handle it opened in a
- * finally block. SendStringToPrinter only encodes text and passes it on. Every public method
- * reports failure as false rather than by throwing.
+ * unchanged and to purge its queue. SendBytesToPrinter opens the printer, has SendDocument send
+ * the bytes as one RAW document of one page, and closes the handle it opened in a finally block.
+ * A document is either queued whole or discarded: short writes are continued until every byte is
+ * accepted, and a failure at any step aborts the document instead of ending it.
+ * SendStringToPrinter only encodes text and passes it on. Every public method reports failure as
+ * false rather than by throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Sends raw bytes (ESC/POS) to a Windows printer by name through the spooler (winspool.drv).
+    /// A job that cannot be handed over completely is discarded, so that no cut-off slip is queued.
     /// </summary>
     public static class RawPrinterHelper
     {
@@ -66,6 +69,13 @@
         [DllImport("winspool.drv", EntryPoint = "StartDocPrinterW", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool StartDocPrinter(IntPtr hPrinter, int level, [In] DOCINFO docInfo);
 
+        /// <summary>
+        /// Deletes the spool file of the document that is open on this handle. Other jobs in the
+        /// queue are left alone.
+        /// </summary>
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
@@ -76,7 +86,7 @@
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] bytes, int count, out int written);
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int count, out int written);
 
         [DllImport("winspool.drv", EntryPoint = "SetPrinterW", SetLastError = true)]
         private static extern bool SetPrinter(IntPtr hPrinter, int level, IntPtr pPrinter, int command);
@@ -85,6 +95,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Sends the bytes to the printer as one job. True means that the spooler has accepted the
+        /// whole job, not that it has been printed already.
+        /// </summary>
         public static bool SendBytesToPrinter(string printerName, byte[] bytes)
         {
             bool isSent = false;
@@ -100,22 +114,7 @@
 
                 try
                 {
-                    // The "RAW" data type makes the spooler hand the bytes to the printer
-                    // unchanged, so ESC/POS commands arrive as written.
-                    var docInfo = new DOCINFO { pDocName = "RentaRa", pDataType = "RAW" };
-                    if (StartDocPrinter(hPrinter, 1, docInfo))
-                    {
-                        if (StartPagePrinter(hPrinter))
-                        {
-                            // Success needs both the call and a complete write: 120 bytes with 80
-                            // written gives false. Null bytes throw at Length, and the outer catch
-                            // turns that into false.
-                            isSent = WritePrinter(hPrinter, bytes, bytes.Length, out int written) && written == bytes.Length;
-                            EndPagePrinter(hPrinter);
-                        }
-
-                        EndDocPrinter(hPrinter);
-                    }
+                    isSent = SendDocument(hPrinter, printerName, bytes);
                 }
                 finally
                 {
@@ -127,13 +126,14 @@
                 AppLog.Error("RawPrinterHelper", "SendBytesToPrinter", ex.ToString(), "");
             }
 
-            // False when the open, document, page or write step fails, or when an exception was
-            // caught and logged.
+            // False when any step from the open to the end of the document fails, or when an
+            // exception was caught. Each of these cases has been logged.
             return isSent;
         }
 
         /// <summary>
         /// Sends text with its ESC/POS commands to the printer, in the system's ANSI code page.
+        /// The text is one job, queued whole or not at all, as in SendBytesToPrinter.
         /// </summary>
         public static bool SendStringToPrinter(string printerName, string text)
         {
@@ -175,5 +175,106 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the bytes as one RAW document of one page on an open printer handle. Returns true
+        /// only when the document was ended properly; otherwise the document is discarded.
+        /// </summary>
+        private static bool SendDocument(IntPtr hPrinter, string printerName, byte[] bytes)
+        {
+            // The "RAW" data type makes the spooler hand the bytes to the printer unchanged, so
+            // ESC/POS commands arrive as written.
+            var docInfo = new DOCINFO { pDocName = "RentaRa", pDataType = "RAW" };
+            if (!Check(StartDocPrinter(hPrinter, 1, docInfo), printerName, "StartDocPrinter"))
+            {
+                return false;
+            }
+
+            bool isQueued = false;
+            try
+            {
+                // The first failing step stops the chain, so a document with missing bytes never
+                // reaches EndDocPrinter here.
+                isQueued = Check(StartPagePrinter(hPrinter), printerName, "StartPagePrinter")
+                    && WriteAll(hPrinter, printerName, bytes)
+                    && Check(EndPagePrinter(hPrinter), printerName, "EndPagePrinter")
+                    && Check(EndDocPrinter(hPrinter), printerName, "EndDocPrinter");
+                return isQueued;
+            }
+            finally
+            {
+                // Also runs when a step throws, so a started document is never left open.
+                if (!isQueued)
+                {
+                    DiscardDocument(hPrinter, printerName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all bytes, continuing after a short write: 120 bytes with 80 written leads to a
+        /// second write of the last 40.
+        /// </summary>
+        private static bool WriteAll(IntPtr hPrinter, string printerName, byte[] bytes)
+        {
+            // Pinned so that the spooler can be given an address inside the array.
+            GCHandle pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                // Null bytes throw at Length, and SendBytesToPrinter turns that into false.
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    IntPtr next = IntPtr.Add(pinned.AddrOfPinnedObject(), offset);
+                    bool isWritten = WritePrinter(hPrinter, next, bytes.Length - offset, out int written);
+
+                    // A write that accepts nothing counts as a failure, or the loop might not end.
+                    if (!Check(isWritten && written > 0, printerName, "WritePrinter"))
+                    {
+                        return false;
+                    }
+
+                    offset += written;
+                }
+
+                return true;
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
+        /// <summary>
+        /// Drops the document that is open on the handle. Bytes that the printer has received
+        /// already, as with direct printing, cannot be taken back.
+        /// </summary>
+        private static void DiscardDocument(IntPtr hPrinter, string printerName)
+        {
+            // If the abort fails, the document is at least closed, though a short slip may print.
+            if (!Check(AbortPrinter(hPrinter), printerName, "AbortPrinter"))
+            {
+                EndDocPrinter(hPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Passes on the result of a spooler call and logs a failure. It must directly follow the
+        /// call, because the next one replaces the Win32 error code.
+        /// </summary>
+        private static bool Check(bool isOk, string printerName, string step)
+        {
+            if (!isOk)
+            {
+                int error = Marshal.GetLastWin32Error();
+                AppLog.Error("RawPrinterHelper", "SendBytesToPrinter", step + " failed on printer '" + printerName + "', error " + error, "");
+            }
+
+            return isOk;
+        }
+
+        #endregion Private Methods
     }
 }
